Settings saving and the two "open" buttons fail silently or badly. If the config file cannot be written, for example because it is locked, read-only or the disk is full, the exception escapes the save. On the debounced path it comes out of a timer tick and probably takes the launcher down, and the user is never told their change was not stored. "Open data folder" and "Open Discord" swallow every failure, so a bad invite link or a blocked folder just does nothing. Users should get a clear message saying what failed and why, without a flood of dialogs while typing.

SaveAll copies the two toggles and four trimmed text fields into Config.Current, calls cfg.Save() and then FlashSaved(). Nothing guards the Save call. It is reached in two ways. Field_Changed calls it directly for a CheckBox, and the debounce timer's Tick lambda calls it after 500 ms of quiet typing. If Save throws an IO or permission error, the "Saved" chip is skipped, which is right. But the exception keeps going. On the timer path nothing above the Tick handler in this view catches it, so it probably reaches the dispatcher as an unhandled exception and closes the app in the middle of an edit.

The two shell actions have the opposite problem. OpenData_Click wraps Directory.CreateDirectory and the Explorer launch in an empty catch. OpenDiscord_Click does the same around Process.Start with UseShellExecute. The invite URL comes from a text box the user types into, so something like a link without a scheme, or one the shell has no handler for, is quite possible. Clicking then does nothing and gives no hint. The empty-URL case already gets a MessageBox, so only the thrown-exception case is unhandled.

In SaveAll I want the Save call inside a try. On failure it returns before FlashSaved and tells the user what went wrong, including ex.Message. The values are already assigned to Config.Current before Save runs, so the message can honestly say the change may be lost when the launcher closes, without claiming it is gone now. On success the chip flashes exactly as before.

The awkward part is the debounce. If the file stays unwritable, every pause in typing fires another save and would open another modal box, and a modal box appearing while someone types is hostile. So I add a private bool that records that a failure has already been reported. A run of failures shows one dialog. The next successful save clears the flag, so a later, separate failure is reported again. I considered stopping _saveDebounce, or turning off saving after a failure. That would stop retries that might succeed once the lock is released, so I keep retrying quietly instead.

For the two open actions, the existing empty catch becomes a catch that shows a warning MessageBox in the same style as the one OpenDiscord_Click already uses, with the "SirenFN" caption and an OK button. The data folder message names DataDir so the user can go there by hand. The Discord message echoes the URL and points back to Connections, where the link is edited. I catch System.Exception, because Directory.CreateDirectory and Process.Start can throw several unrelated types (IO, UnauthorizedAccess, Win32, InvalidOperation), and the file spells out System types in full rather than importing System.

Some details stay unchanged. The early return for an empty invite URL stays. The quoting of DataDir for Explorer stays. The comment on DataDir about creating the folder is still true. CopyId_Click already treats clipboard failure as silent by design, and I leave it alone. The checkbox path now shows its dialog synchronously inside the Checked event, which is fine because it only happens on failure.

Two worked examples. Say the config file is read-only and the user types into ApiBox. Today, 500 ms later the tick calls SaveAll, Save throws, no chip appears, and the exception leaves the tick handler. With the change, one warning appears saying the settings couldn't be saved, with the reason. Further typing produces no more dialogs and no chip. Once the file is writable again, the next save succeeds, the chip flashes and the flag resets. Second example: the invite is set to a string the shell cannot open. Today the click does nothing. Afterwards a warning shows that string and the reason, and suggests checking the link under Connections.

A test should pin down four things. One failing Save shows exactly one dialog across several debounced saves. A successful save after a failure re-arms the warning. FlashSaved is never called after a failure. A Process.Start failure in either open handler produces a message rather than an exception.

@@ -48,6 +48,11 @@
         /// Restarted on every text edit, so it fires only after 500 ms without further typing.
         /// </summary>
         private readonly DispatcherTimer _saveDebounce = new() { Interval = System.TimeSpan.FromMilliseconds(500) };
+        /// <summary>
+        /// Set once a failed save has been reported, so a run of failing debounced saves shows a
+        /// single dialog; cleared by the next successful save.
+        /// </summary>
+        private bool _saveFailureShown;
 
         public SettingsView()
         {
@@ -169,7 +174,25 @@
             cfg.AuthUrl = AuthBox.Text.Trim();
             cfg.DiscordInviteUrl = InviteBox.Text.Trim();
             cfg.DonateUrl = DonateBox.Text.Trim();
-            cfg.Save();
+            try
+            {
+                cfg.Save();
+            }
+            catch (System.Exception ex)
+            {
+                // The values are in Config.Current but not on disk, so the "Saved" chip is not
+                // shown. Only the first failure in a row is reported, so every debounced save
+                // does not open another dialog while the user keeps typing.
+                if (!_saveFailureShown)
+                {
+                    _saveFailureShown = true;
+                    MessageBox.Show("Your settings couldn't be saved:\n" + ex.Message +
+                        "\n\nChanges apply for now but may be lost when the launcher closes.",
+                        "SirenFN", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+                return;
+            }
+            _saveFailureShown = false;
             FlashSaved();
         }
 
@@ -245,7 +268,16 @@
         {
             // The path is wrapped in quotes so Explorer receives it as one argument even if it
             // contains spaces.
-            try { Directory.CreateDirectory(DataDir); Process.Start("explorer.exe", "\"" + DataDir + "\""); } catch { }
+            try
+            {
+                Directory.CreateDirectory(DataDir);
+                Process.Start("explorer.exe", "\"" + DataDir + "\"");
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show($"Couldn't open the data folder:\n{DataDir}\n\n{ex.Message}", "SirenFN",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         private void OpenDiscord_Click(object sender, RoutedEventArgs e)
@@ -260,7 +292,12 @@
                 return;
             }
             // UseShellExecute makes the shell open the URL with its default handler.
-            try { Process.Start(new ProcessStartInfo(url) { UseShellExecute = true }); } catch { }
+            try { Process.Start(new ProcessStartInfo(url) { UseShellExecute = true }); }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show($"Couldn't open the Discord invite:\n{url}\n\n{ex.Message}\n\nCheck the invite link under Connections.",
+                    "SirenFN", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         private void SignOut_Click(object sender, RoutedEventArgs e)
